When a converted merge field is written with its case, number or date formatting, the caller has no say in the culture. Numbers always use the invariant culture, while dates and upper/lower casing follow whatever culture the machine runs under, so the same document can come out differently on two machines.

Let code that drives the converter choose one culture for that formatting: casing, and both reading and writing numbers and dates. With a culture chosen, number text should be read as it stands, in that culture's notation. When none is chosen, output must stay exactly as it is today.

The formatting of converted merge field text rests on two cultures that nobody can choose. The case branches call ToUpper() and ToLower() without an argument, which means the current culture. The date branch calls DateTime.Parse with only the text and formats with DateTimeFormatInfo.CurrentInfo, so it is the current culture again. The number branch passes CultureInfo.InvariantCulture to both double.Parse and ToString. The comment on the date branch already admits that the same text can give different results on different machines.

A date shows it best. Take the text "03/04/2024" with the DateFormat "d MMMM yyyy". Under the present lines a process running as en-US writes "4 March 2024", and one running as en-GB writes "3 April 2024". Both calls succeed, so the catch never steps in and nothing signals that the day and month have changed places. With the new property set to en-GB, both processes write "3 April 2024", because the parse and the format both receive that culture.

Numbers have the opposite problem: they are stable but fixed. German text such as "1234,5" reaches an invariant parse, where the comma is a group separator and not a decimal one. With the property set to de-DE and a NumberFormat of "N2", the new lines read 1234.5 and write "1.234,50", provided the format does not contain the string that triggers the division by 100. No setting of the present code gives that result, even when the process itself runs as de-DE.

I want this as a nullable CultureInfo property on the converter, MergeFieldCulture, with null meaning today's behaviour. A caller could instead switch the thread's current culture around the conversion, but that would reach everything else running on the thread, and it would not touch the number branch at all. Changing the defaults outright, say invariant everywhere, would alter the output of existing documents. The property is internal because the converter class itself is internal, and its constructor is too.

The two defaults differ, so one fallback cannot serve every branch. At the top of the formatting I take textCulture, which is the property or else CultureInfo.CurrentCulture, and use it for casing and dates. The number output uses the property or else CultureInfo.InvariantCulture. Passing the current culture explicitly to ToUpper, ToLower, DateTime.Parse and DateTime.ToString is equivalent to what the argumentless calls and CurrentInfo do now, so an unset property leaves those results alone.

The number branch needs one more decision. Before parsing, it runs two Replace calls on the text and stores the result back into the field. Their arguments come from BookmarkStart.b, and these lines do not say what the strings are. Any rewrite made for an invariant parse could damage the separators of another culture, so I do not want a chosen culture to depend on it. When the property is set, the text goes to double.Parse untouched; when it is null, the same two Replace calls run, the field is updated, and the invariant parse follows as before.

I put that choice in a small helper, ParseMergeFieldNumber, so the branch still reads as parse, scale, write. The check for the string in NumberFormat and the division by 100 stay where they are and apply to both cases. The helper is called inside the existing try block, so a FormatException from either parse still ends in the same catch, which writes mergeField.Text. With a culture set, that fallback is the case-adjusted text without the Replace step. Text carrying a symbol that the culture's default parse rejects therefore appears as it was supplied, which I find acceptable for an explicit setting.

Casing matters as well, and not only for consistency. With tr-TR chosen, "izmir" under Uppercase becomes "İZMİR", while a process running as en-US gives "IZMIR" today. FirstCapital and Titlecase have the same dependency on their first letter, so all four formats have to take the culture. If I left one out, a document could mix two rules in neighbouring fields, which would be harder to explain than the present state.

One consequence has to be stated in the property's comment: the culture governs input as well as output. Someone who sets de-DE but supplies "1234.5" gets the dot read as a group separator, so the value becomes 12345. I considered separate cultures for reading and writing, but the date branch already uses a single one for both, and one setting is easier to reason about. A caller with invariant data and localised output can leave the property null or supply localised text.

Tests should pin both sides. With the property null, a date should follow the current culture of the thread, and a number should give the same output while that culture varies. With it set to en-GB, "03/04/2024" should give "3 April 2024" whatever the thread runs as; with de-DE, "1234,5" under "N2" should give "1.234,50" and leave the field's text unchanged. The casing cases should cover all four formats with tr-TR, and a word such as "abc" with a NumberFormat should still come out as plain text.

@@ -20,6 +20,19 @@
 
 internal sealed partial class DocumentConverter
 {
+	#region Properties
+	/// <summary>
+	/// Culture used to change the case of converted merge field text, and both to parse and to
+	/// format its numbers and dates. When null, numbers use the invariant culture, while case and
+	/// dates use the current culture.
+	/// </summary>
+	internal CultureInfo MergeFieldCulture
+	{
+		get;
+		set;
+	}
+	#endregion
+
 	#region Methods
 	/// <summary>
 	/// Merge fields already converted to text, with non-blank text, take one of the two formatted
@@ -185,20 +198,23 @@
 		bool previousState = this.GetActiveWriter().ᜆ().ᜥ();
 		this.GetActiveWriter().ᜆ().ᜉ(true);
 		MergeField mergeField = textRange as MergeField;
+		// Case and dates fall back to the current culture, numbers to the invariant one.
+		CultureInfo textCulture = this.MergeFieldCulture ?? CultureInfo.CurrentCulture;
+		CultureInfo numberCulture = this.MergeFieldCulture ?? CultureInfo.InvariantCulture;
 		if (mergeField.TextFormat == TextFormat.Uppercase)
 		{
-			mergeField.Text = mergeField.Text.ToUpper();
+			mergeField.Text = mergeField.Text.ToUpper(textCulture);
 		}
 		else if (mergeField.TextFormat == TextFormat.Lowercase)
 		{
-			mergeField.Text = mergeField.Text.ToLower();
+			mergeField.Text = mergeField.Text.ToLower(textCulture);
 		}
 		else if (mergeField.TextFormat == TextFormat.FirstCapital)
 		{
 			// FirstCapital uppercases only the first character, so "john smith" becomes "John
 			// smith".
 			string text = mergeField.Text;
-			mergeField.Text = text[0].ToString().ToUpper() + text.Remove(0, 1);
+			mergeField.Text = text[0].ToString().ToUpper(textCulture) + text.Remove(0, 1);
 		}
 		else if (mergeField.TextFormat == TextFormat.Titlecase)
 		{
@@ -210,7 +226,7 @@
 				string word = words[i];
 				if (word != string.Empty)
 				{
-					words[i] = word[0].ToString().ToUpper() + word.Remove(0, 1);
+					words[i] = word[0].ToString().ToUpper(textCulture) + word.Remove(0, 1);
 				}
 			}
 			mergeField.Text = "";
@@ -229,25 +245,23 @@
 		}
 		try
 		{
-			// NumberFormat takes precedence over DateFormat. The number is parsed with the
-			// invariant culture and divided by 100 when the format contains the checked string, so
-			// 50 is formatted as 0.5.
+			// NumberFormat takes precedence over DateFormat. The number is divided by 100 when the
+			// format contains the checked string, so 50 is formatted as 0.5.
 			if (mergeField.NumberFormat != "")
 			{
-				mergeField.Text = mergeField.Text.Replace(BookmarkStart.b("", 2), BookmarkStart.b("", 2)).Replace(BookmarkStart.b("", 2), "");
-				double number = double.Parse(mergeField.Text, CultureInfo.InvariantCulture);
+				double number = this.ParseMergeFieldNumber(mergeField);
 				if (mergeField.NumberFormat.Contains(BookmarkStart.b("", 2)))
 				{
 					number /= 100d;
 				}
-				this.GetActiveWriter().ᜀ(number.ToString(mergeField.NumberFormat, CultureInfo.InvariantCulture));
+				this.GetActiveWriter().ᜀ(number.ToString(mergeField.NumberFormat, numberCulture));
 			}
 			else if (mergeField.DateFormat != "")
 			{
-				// Dates are parsed and formatted with the current culture, so the same text can
-				// give different results on different machines.
-				DateTime date = DateTime.Parse(mergeField.Text);
-				this.GetActiveWriter().ᜀ(date.ToString(mergeField.DateFormat, DateTimeFormatInfo.CurrentInfo));
+				// Unless MergeFieldCulture is set, dates are parsed and formatted with the current
+				// culture, so the same text can give different results on different machines.
+				DateTime date = DateTime.Parse(mergeField.Text, textCulture);
+				this.GetActiveWriter().ᜀ(date.ToString(mergeField.DateFormat, textCulture));
 			}
 			else
 			{
@@ -265,6 +279,21 @@
 			this.GetActiveWriter().ᜀ(mergeField.TextAfter);
 		}
 		this.GetActiveWriter().ᜆ().ᜉ(previousState);
+	}
+
+	/// <summary>
+	/// With MergeFieldCulture set, the text is parsed as it stands, because the replacements below
+	/// prepare it for the invariant culture only. Without it, the replaced text is also stored back
+	/// in the field.
+	/// </summary>
+	private double ParseMergeFieldNumber(MergeField mergeField)
+	{
+		if (this.MergeFieldCulture != null)
+		{
+			return double.Parse(mergeField.Text, this.MergeFieldCulture);
+		}
+		mergeField.Text = mergeField.Text.Replace(BookmarkStart.b("", 2), BookmarkStart.b("", 2)).Replace(BookmarkStart.b("", 2), "");
+		return double.Parse(mergeField.Text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
